The fixed asset detail record carries cost, residual value, accumulated depreciation and months, but nothing that says how far along the asset is. Every screen or report that wants the amount still to depreciate, the months left, the percentage completed or the expected last period has to work it out itself, and may treat the residual value or an asset with no history differently.

The asset record should offer these four figures directly, derived from the data it already holds. Existing construction must keep working unchanged. It is acceptable that serialized assets and their printed text gain the extra values.

ActivoFijoDto is a positional record that ends at its parameter list, so it only hands over the raw figures: CostoAdquisicion, ValorResidualEstimado, DepreciacionAcumulada, ValorNetoEnLibros, the two month counts and Historico. None of them answers the question a person looking at an asset usually asks, which is how much is left and until when. The answer can be derived from them, but today each consumer has to do the derivation.

That derivation has a trap. ValorNetoEnLibros looks like the amount still to be depreciated, yet the residual value is never depreciated, so the right figure is the net value minus ValorResidualEstimado. The same applies to progress: accumulated depreciation has to be divided by cost minus residual value, not by cost. Two consumers that disagree on this show different percentages for the same asset, which is why the rule belongs beside the data.

I want computed properties in the record body rather than more positional parameters. The service builds the record with new ActivoFijoDto(...), and a new required parameter would break that call, while an optional one would stay empty until somebody filled it and could then contradict the other values. Expressions over the existing parameters cannot drift, and they are recalculated after a with expression too. They hold no state, so record equality is unaffected.

Take an asset with cost 12,000,000, residual value 1,200,000, accumulated depreciation 2,700,000, net value 9,300,000, 15 of 60 months depreciated, and a latest history row for 1 March 2024. At present the record gives exactly those numbers and nothing more. With the new members, MontoPendienteDepreciar is 8,100,000, MesesRestantes is 45, PorcentajeDepreciado is 25 and UltimoPeriodoProyectado is 1 December 2027. A reader who used the net value as the pending amount would have been 1,200,000 too high.

The edges need a decision each. A net value below the residual value, or more months depreciated than the useful life, would give negatives, so both results stop at zero. When cost does not exceed the residual value there is no depreciable base; dividing would fail or give nonsense, and either 0 or 100 would be a claim the data does not support, so the percentage is null. Otherwise it is held between 0 and 100 and rounded to two decimals, away from zero at the midpoint. The rounding means an asset can read 100 with a tiny amount still pending, so the pending amount is the one to trust for completion.

For the projected period I start from the latest PeriodoFecha in Historico and add the remaining months. An asset bought last week has no rows, and the acquisition date is not a safe substitute, because whether the first charge falls in the purchase month or the next is a policy this record does not state. So the result is null there, while the other three still work: with the same cost and 60 months untouched they give 10,800,000, 60 and 0. I take the maximum rather than the first element, since the service sorts newest first but the type itself promises no order. A null Historico also yields null, because a getter that throws would break serialization of the whole asset.

These figures do not look at Estado. For an asset retired early, the amount and months describe what was left undepreciated, and the projected period is only theoretical. I prefer to say so in the record's remarks over guessing a rule: IdMovimientoFinanzasBaja might seem a usable signal, but a retirement without a sale possibly leaves it empty, and that would need checking first.

The visible side effect is that the four values probably appear in JSON responses, and they do appear in the record's ToString. A client that tolerates unknown fields is fine; a strict one has to be checked. Being get-only, they need not be sent back. The comments on ValorResidualEstimado, Historico and PeriodoFecha should mention their new role, especially that PeriodoFecha is the first day of a month, which is what makes adding months land cleanly.

Tests should pin the worked example above, a fully depreciated asset giving 0, 0 and 100 with its last recorded period as the projection, an empty history giving null only for the period, cost equal to residual value giving a null percentage, and history rows in ascending as well as descending order giving the same projected period.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Vista detallada y consolidada de un activo fijo vigente en el inventario amortizable de la filial.
 /// </summary>
+/// <remarks>
+/// Las cifras de avance (monto pendiente, meses restantes, porcentaje y último periodo proyectado) se derivan
+/// de los demás datos del registro y no consideran <see cref="Estado"/>: en un bien dado de baja antes de tiempo
+/// describen lo que quedó sin depreciar, y el periodo proyectado es solo teórico.
+/// </remarks>
 /// <param name="IdActivo">Identificador único interno del bien.</param>
 /// <param name="IdEmpresa">Filial legal tenedora del bien inmovilizado.</param>
 /// <param name="CodigoPlacaSerial">Etiqueta patrimonial física fiscal impresa en el bien.</param>
@@ -14,7 +19,9 @@
 /// <param name="NombreCategoria">Nombre descriptivo de la categoría de inmovilizado.</param>
 /// <param name="FechaAdquisicion">Fecha de compra de la factura de adquisición.</param>
 /// <param name="CostoAdquisicion">Costo total fiscalmente desembolsado o capitalizado en ledger financiero.</param>
-/// <param name="ValorResidualEstimado">Valor de salvamento estimado al término de vida útil contable.</param>
+/// <param name="ValorResidualEstimado">
+/// Valor de salvamento estimado al término de vida útil contable. No se deprecia, por lo que se excluye de las cifras de avance.
+/// </param>
 /// <param name="DepreciacionAcumulada">Cuota consolidada depreciada por asientos mensuales.</param>
 /// <param name="ValorNetoEnLibros">Saldo contable neto residual vigente.</param>
 /// <param name="MesesVidaUtilTotal">Duración total máxima de depreciación mensual permitida.</param>
@@ -28,7 +35,9 @@
 /// <param name="IdMovimientoFinanzasCompra">Referencia del asiento contable en Finanzas de la adquisición.</param>
 /// <param name="IdMovimientoFinanzasBaja">Referencia del asiento contable en Finanzas si fue retirado de activo.</param>
 /// <param name="FechaCreacionUtc">Sello de tiempo de registro en BD.</param>
-/// <param name="Historico">Histórico de depreciaciones mensuales registradas.</param>
+/// <param name="Historico">
+/// Histórico de depreciaciones mensuales registradas. Su periodo más reciente es el punto de partida de la proyección.
+/// </param>
 public record ActivoFijoDto(
     long IdActivo,
     Guid? IdEmpresa,
@@ -53,14 +62,51 @@
     int? IdMovimientoFinanzasCompra,
     int? IdMovimientoFinanzasBaja,
     DateTime FechaCreacionUtc,
-    IReadOnlyList<HistoricoDepreciacionDto> Historico);
+    IReadOnlyList<HistoricoDepreciacionDto> Historico)
+{
+    /// <summary>Monto que falta por depreciar hasta llegar al valor residual; nunca negativo.</summary>
+    public decimal MontoPendienteDepreciar => Math.Max(0m, ValorNetoEnLibros - ValorResidualEstimado);
+
+    /// <summary>Meses de vida útil que faltan por depreciar; nunca negativo.</summary>
+    public int MesesRestantes => Math.Max(0, MesesVidaUtilTotal - MesesDepreciados);
+
+    /// <summary>
+    /// Avance de la depreciación sobre la base depreciable (costo menos valor residual), de 0 a 100 con dos decimales.
+    /// Es nulo cuando el costo no supera el valor residual, porque no hay base que depreciar.
+    /// </summary>
+    public decimal? PorcentajeDepreciado
+    {
+        get
+        {
+            var baseDepreciable = CostoAdquisicion - ValorResidualEstimado;
+            if (baseDepreciable <= 0m)
+            {
+                return null;
+            }
+
+            var porcentaje = Math.Clamp(DepreciacionAcumulada / baseDepreciable * 100m, 0m, 100m);
+            return Math.Round(porcentaje, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Último periodo de depreciación esperado: el más reciente del histórico más los meses restantes.
+    /// Es nulo mientras no exista ninguna depreciación registrada.
+    /// </summary>
+    public DateTime? UltimoPeriodoProyectado =>
+        Historico is { Count: > 0 }
+            ? Historico.Max(h => h.PeriodoFecha).AddMonths(MesesRestantes)
+            : null;
+}
 
 /// <summary>
 /// Registro estructurado de una fila de depreciación mensual ejecutada para un activo fijo.
 /// </summary>
 /// <param name="IdDepreciacion">Identificador del renglón histórico.</param>
 /// <param name="IdActivo">Activo depreciado.</param>
-/// <param name="PeriodoFecha">Primer día del mes depreciado.</param>
+/// <param name="PeriodoFecha">
+/// Primer día del mes depreciado. Sirve de base para <see cref="ActivoFijoDto.UltimoPeriodoProyectado"/>.
+/// </param>
 /// <param name="CuotaMensualDepreciada">Monto de gasto depreciado en el periodo.</param>
 /// <param name="DepreciacionAcumuladaCorte">Acumulado histórico hasta el periodo evaluado.</param>
 /// <param name="ValorEnLibrosCorte">Valor neto en libros tras el asiento mensual.</param>
